The test bench can only treat the simulated tag as one byte array. A test that wants to know what a write actually did to the tag has to compare whole images itself. A failed comparison then says little more than where the first difference lies. A test that wants to alter one block of an image has to rebuild the whole tag by hand. The bench should report which blocks of the tag each write changed, and show them readably before and after. It should also let a test read or replace a single block, so tests can pin down exactly what the program writes.

The bench drives the program's own chain over the CR95HF stand-in, whose tag lives in a temporary text file. The `Tag` property reads that file by keeping every hex digit and pairing them into bytes. It writes the file as one line per four bytes, using `BitConverter.ToString` with the dashes turned into spaces. So the file's natural unit is a four-byte line, one block of tag memory, but the bench offers nothing at that granularity. All a test gets is the full array.

`Write` mirrors the button handler. It reads the password and bails out on a timeout or a red traffic light. Otherwise it fills the device data view, checks the password the dialog would have asked for, clears the password when needed, then calls `vm.Write()` and copies the model back. Nothing records what the tag looked like before or after. A test that wants to check the effect of a write on the stored image must take `Tag` itself, call `Write`, take `Tag` again and compare. `Assert.Equal` on two long byte arrays reports the first differing index and little else. That is a poor answer to the natural question: which blocks did this write touch, and what went into them?

Setting up a tag has the same problem. Tests already assign whole images through the `Tag` setter. To change just one block, say to put a device into some particular state before a read or write, a test has to read the array, compute the offset by hand, patch it and assign it back. It repeats the magic four each time.

I want three things. First, the bench should remember the image before and after each `Write` and expose the indices of the blocks that differ. Second, it should render those differences as text that can go straight into an assertion message. Third, it should offer `GetBlock` and `SetBlock` for single-block reads and writes. All of this follows the file's own layout, so the literal 4 in the setter becomes a named `BlockSize` constant. The setter, the block accessors and the diff then all agree on what a block is. The setter's behaviour stays identical: it still writes `value.Length / BlockSize` lines and still drops a trailing partial block, exactly as `value.Length / 4` did.

One alternative would be to keep the snapshots in the tests themselves. Every test that cares would then duplicate the before/after bookkeeping. Worse, it would have to know that a bench made with `NoTag` or `NoBoard` has no tag file at all, so calling `Tag` on it throws. Another alternative would be to make the `Tag` getter return an empty array when the file is missing. That changes a public behaviour that present tests may rely on, so I leave the getter alone. Instead I add a private `TagOrEmpty` that checks `File.Exists` first, and use it only for the snapshots.

The recording happens inside `Write`. At the very start, before `ReadPassword`, the bench stores the current image as `tagBeforeWrite`. It also resets `tagAfterWrite` and `WrittenBlocks`, so a record from an earlier write never survives into this one. Both exits then call `RecordWrite`. That is the early return on timeout or red light, and the normal end after `FillDeviceDataView`. It takes the image again and computes the changed blocks. I record on the early return too, rather than leaving the record empty. The question "what did this write do to the tag" has an honest answer there as well, and normally that answer is an empty list. If the stand-in ever changed something on that path, the test would see it rather than have it hidden.

Comparing blocks needs care at the edges. The two images need not have the same length. A `NoTag` bench starts with no file, and the stand-in may create or extend the image while writing. So `ChangedBlocks` runs over the larger of the two lengths, rounded up to whole blocks. It compares the rendered text of each block. `DescribeBlock` returns the hex bytes of a block, or a run of `--` placeholders when the block lies beyond the end of an image. A block present on one side only therefore counts as changed. A short trailing block renders as fewer bytes and still compares correctly. Comparing rendered strings is slightly indirect, but it means the diff and its description can never disagree.

`WrittenChanges` turns the record into one line per changed block, in the form index, colon, old bytes, arrow, new bytes, joined with `Environment.NewLine`. It uses the stored after-image, not the current file. If a test calls `SetBlock` or writes `Tag` after the write, the report still describes what the write did, not what the test did later.

Concrete example: take an image whose block 5 holds 00 00 00 00, and suppose the write stores 12 34 56 78 there. Today a test comparing the two `Tag` arrays learns only that index 20 differs. With the change, `WrittenBlocks` is a list holding 5, and `WrittenChanges()` returns "5: 00 00 00 00 -> 12 34 56 78". Second example: a `NoBoard` bench, where the environment variable is cleared and no file exists. Today, calling `Tag` before or after `Write` would throw because the file is missing. Now both snapshots are empty arrays, `ChangedBlocks` ranges over zero blocks, and `WrittenBlocks` is empty.

`GetBlock` and `SetBlock` work on the file through `Tag`. `SetBlock` takes `params byte[]` so a test can write `SetBlock(5, 0x12, 0x34, 0x56, 0x78)`. It insists on exactly `BlockSize` bytes and on a block that already exists in the image. Silently growing the image or writing a partial block would produce a tag the stand-in has probably never seen from a real chip. Both methods throw `ArgumentOutOfRangeException` for an index past the last whole block. `GetBlock` would otherwise quietly return a shorter array and mislead the test. The rest of the image is rewritten unchanged, since `Tag` round-trips exactly for images made of whole blocks.

`WrittenBlocks` is initialised to an empty array in the private constructor. Every bench, including the `again` bench that `WriteAndReadAgain` creates, has a usable empty record until its first write. The snapshot fields start empty there too. `WriteAndReadAgain` itself needs no change. It still calls `Write` on the first bench, whose record then describes that write, and the second bench reads the resulting file. The `Write` summary comment grows a sentence saying it records the changed blocks. The `Tag`, `Read`, `NewConfiguration` and `Screens` members keep their behaviour, so every current caller compiles and gets the same results. The new code needs `IList<int>`, hence the import of `System.Collections.Generic`.

Tests built on this should pin down a few things. A write with unchanged settings should change only the blocks the program is expected to touch. A write after `NewConfiguration` should report the configuration blocks. On a `NoBoard` bench, `WrittenBlocks` should be empty. `SetBlock` followed by `GetBlock` should return the same four bytes and leave the neighbouring blocks identical to before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -23,7 +24,16 @@
         public const string NoBoard = null;
         public const string NoTag = "";
 
+        /// <summary>
+        /// Bytes per line of the tag image, one block of the tag's memory.
+        /// </summary>
+        public const int BlockSize = 4;
+
         private readonly bool ownsTag;
+
+        private byte[] tagBeforeWrite;
+
+        private byte[] tagAfterWrite;
 
         public Bench(string image)
             : this(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tag"), image == NoBoard)
@@ -44,6 +54,9 @@
             this.ViewModel = new MainViewModel(this.Configurator);
             this.Util = new Util();
             this.Util.viewModel = this.ViewModel;
+            this.tagBeforeWrite = new byte[0];
+            this.tagAfterWrite = new byte[0];
+            this.WrittenBlocks = new int[0];
         }
 
         public string TagFile { get; private set; }
@@ -53,6 +66,11 @@
         public MainViewModel ViewModel { get; private set; }
 
         public Util Util { get; private set; }
+
+        /// <summary>
+        /// The blocks of the tag that the last Write changed, in ascending order.
+        /// </summary>
+        public IList<int> WrittenBlocks { get; private set; }
 
         public byte[] Tag
         {
@@ -63,8 +81,42 @@
             }
             set
             {
-                File.WriteAllLines(this.TagFile, Enumerable.Range(0, value.Length / 4).Select(i => BitConverter.ToString(value, i * 4, 4).Replace('-', ' ')));
+                File.WriteAllLines(this.TagFile, Enumerable.Range(0, value.Length / BlockSize).Select(i => BitConverter.ToString(value, i * BlockSize, BlockSize).Replace('-', ' ')));
             }
+        }
+
+        /// <summary>
+        /// The bytes of one block of the tag image.
+        /// </summary>
+        public byte[] GetBlock(int block)
+        {
+            byte[] tag = this.Tag;
+            if (block < 0 || (block + 1) * BlockSize > tag.Length)
+                throw new ArgumentOutOfRangeException("block");
+            return tag.Skip(block * BlockSize).Take(BlockSize).ToArray();
+        }
+
+        /// <summary>
+        /// Overwrites one block of the tag image, leaving the others as they are.
+        /// </summary>
+        public void SetBlock(int block, params byte[] bytes)
+        {
+            if (bytes.Length != BlockSize)
+                throw new ArgumentException("A block holds " + BlockSize + " bytes.", "bytes");
+            byte[] tag = this.Tag;
+            if (block < 0 || (block + 1) * BlockSize > tag.Length)
+                throw new ArgumentOutOfRangeException("block");
+            Array.Copy(bytes, 0, tag, block * BlockSize, BlockSize);
+            this.Tag = tag;
+        }
+
+        /// <summary>
+        /// What the last Write did to the tag, one line per changed block, for assertion messages.
+        /// </summary>
+        public string WrittenChanges()
+        {
+            return string.Join(Environment.NewLine, this.WrittenBlocks.Select(b => string.Format(
+                "{0}: {1} -> {2}", b, DescribeBlock(this.tagBeforeWrite, b), DescribeBlock(this.tagAfterWrite, b))));
         }
 
         /// <summary>
@@ -112,15 +164,22 @@
 
         /// <summary>
         /// btnWrite_Click: ReadPassword, FillDeviceDataView, the password dialog when the device
-        /// is protected (answered with the given password), then Write.
+        /// is protected (answered with the given password), then Write. Records the blocks of the
+        /// tag that changed in WrittenBlocks.
         /// </summary>
         public void Write(string password = null)
         {
             var vm = this.ViewModel;
+            this.tagBeforeWrite = this.TagOrEmpty();
+            this.tagAfterWrite = this.tagBeforeWrite;
+            this.WrittenBlocks = new int[0];
             vm.IsTimeout = false;
             vm.ReadPassword();
             if (vm.IsTimeout || vm.TrafficLights == TrafficLight.Red)
+            {
+                this.RecordWrite();
                 return;
+            }
             vm.FillDeviceDataView();
             if (vm.DeviceData.PasswordProtection)
                 Assert.Equal(password.PadRight(6, ' '), vm.DevicePassword);
@@ -130,6 +189,32 @@
             vm.Write();
             vm.CopyFromModelToViewModel();
             vm.FillDeviceDataView();
+            this.RecordWrite();
+        }
+
+        private void RecordWrite()
+        {
+            this.tagAfterWrite = this.TagOrEmpty();
+            this.WrittenBlocks = ChangedBlocks(this.tagBeforeWrite, this.tagAfterWrite);
+        }
+
+        private byte[] TagOrEmpty()
+        {
+            return File.Exists(this.TagFile) ? this.Tag : new byte[0];
+        }
+
+        private static IList<int> ChangedBlocks(byte[] before, byte[] after)
+        {
+            int blocks = (Math.Max(before.Length, after.Length) + BlockSize - 1) / BlockSize;
+            return Enumerable.Range(0, blocks).Where(b => DescribeBlock(before, b) != DescribeBlock(after, b)).ToList();
+        }
+
+        private static string DescribeBlock(byte[] tag, int block)
+        {
+            int start = block * BlockSize;
+            if (start >= tag.Length)
+                return string.Join(" ", Enumerable.Repeat("--", BlockSize));
+            return BitConverter.ToString(tag, start, Math.Min(BlockSize, tag.Length - start)).Replace('-', ' ');
         }
 
         /// <summary>
